The cancellation reason popup repeats itself. Tapping any of the four reasons runs its own copy of the same selection code, differing only in which button looks enabled and whether the comment entry shows. Handing back a result and closing the page is also spelled out separately for each outcome, and both validation alerts are built by hand. A restyle or a fifth reason means touching every copy and risking a mismatch. Please remove the duplication so each rule is stated once. Behaviour must stay exactly the same: same results, same alert texts, same button styles, same order of events.

The tap handler switches on the button's AutomationId and has a full branch for each of "btn1" to "btn4". Every branch sets HasComment to true, copies the button's text into Comment, assigns a style to all four buttons and sets the visibility of entryComentario. That makes sixteen style assignments to express one rule: the tapped button is enabled and the others are disabled.

The branches really differ in two facts only. One is which button receives "buttonEnabled", and it is always the one whose field name matches the case label. The other is the comment entry, which is hidden for the first three and visible for "btn4". Both follow directly from the AutomationId, so they can be computed from it instead of being written out four times.

The cost of the present form is in maintenance, not in a wrong result. I checked the sixteen assignments against each other and they are consistent. But a slip in one of them, say leaving a second button enabled in a single branch, would compile and would show only when someone taps that particular reason. Adding a reason would mean a new branch plus one more line in each existing one.

I keep the switch but stack the four labels over one shared body. Dropping the switch would be shorter, yet a button with some other AutomationId currently falls through with nothing changed, and without the labels it would set HasComment and leave no reason highlighted. That case probably never happens with the real page, but a cleanup should not alter it, and the labels also document which ids the handler expects.

Inside the shared body each button gets its style from ReasonStyle, which takes a bool and returns the "buttonEnabled" or "buttonDisabled" resource. I considered looping over the four button fields and comparing each with the sender. That would swap a comparison by id for one by reference, so a sender that carries the right id but is not the same object as the field would behave differently. Comparing AutomationId with the literal keeps the decision on exactly the value the switch uses today.

Take a tap on the button with id "btn2" and, for example, the text "Demora". At present the second branch stores "Demora", sets btn2 to "buttonEnabled" and the other three to "buttonDisabled", and hides the entry. In the shared body the comparison is true only for "btn2", so the styles come out identical, and the test against "btn4" is false, so the entry is hidden as well. A tap on "btn4" makes only the last comparison true and shows the entry, as its own branch does now.

The continue handler has the same trouble on a smaller scale. Its last part forks on entryComentario.IsVisible, and both arms complete the task, remove the page and reset action; the only difference is whether the result is entryComentario.Text or Comment. I turn that into one conditional expression passed to Finish, followed by a single reset of action. If the entry is visible and holds "Cambio de planes", the caller receives that text both before and after; if it is hidden and Comment is "Demora", the caller receives "Demora".

Finish is also what the cancel handler needs, since it runs the same pair of calls with null as the result. The order inside it matters: the task is completed first and the page is removed second. Removing the page probably triggers its closing logic, and if that ever completes the task with a different value, the chosen reason must already be in place. I therefore keep TrySetResult ahead of RemovePageAsync, and I keep the removal un-awaited, because awaiting it would hold action at true for longer than it is held now.

I leave the action flag in the two handlers and do not fold it into Finish. Each handler sets it on entry, and the continue handler also has to release it after an alert, where nothing is finished. Having the same method set and clear it keeps the guard readable. I also avoid a try/finally around it: today an exception from pushing an alert leaves the flag set, and changing that would be a separate decision about behaviour.

The two alerts differ only in their message, so ShowError takes the message and returns the task from PushAsync. The handler still awaits that task before it resets action and returns, which means a second tap during the push is ignored just as it is now. The texts "Selecciona un motivo" and "Ingresa un comentario" stay at the call sites, next to the conditions that trigger them, where a reader looks for them.

Nothing changes for callers. Several taxi pages await the string from ShowDialog on a fresh instance, and they keep getting the button text, the typed comment or null under the same conditions. The new methods are private, and the handler names and signatures stay as they are, which matters because the page markup probably wires them up by name.

A test for this should pin the selection rule for all four ids: after each tap exactly one button has the enabled style, and the comment entry is visible only for "btn4". It is worth tapping "btn4" and then "btn1", to confirm that the entry is hidden again and that continuing yields the first button's text even if something was typed before. Two more checks cover the rest: continuing with a typed comment returns that comment, and cancelling returns null. A blank comment under "btn4" should leave the task pending and allow another attempt once the alert has been pushed.

@@ -51,46 +51,33 @@
 			// Marks only the tapped button as enabled; only "btn4" shows the comment entry.
 			switch (button.AutomationId) {
 				case "btn1":
-					HasComment = true;
-					Comment = button.Text;
-
-					btn1.Style = (Style)Application.Current.Resources ["buttonEnabled"];
-					btn2.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn3.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn4.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					entryComentario.IsVisible = false;
-					break;
 				case "btn2":
-					HasComment = true;
-					Comment = button.Text;
-
-					btn1.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn2.Style = (Style)Application.Current.Resources ["buttonEnabled"];
-					btn3.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn4.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					entryComentario.IsVisible = false;
-					break;
 				case "btn3":
-					HasComment = true;
-					Comment = button.Text;
-
-					btn1.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn2.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn3.Style = (Style)Application.Current.Resources ["buttonEnabled"];
-					btn4.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					entryComentario.IsVisible = false;
-					break;
 				case "btn4":
 					HasComment = true;
 					Comment = button.Text;
 
-					btn1.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn2.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn3.Style = (Style)Application.Current.Resources ["buttonDisabled"];
-					btn4.Style = (Style)Application.Current.Resources ["buttonEnabled"];
-					entryComentario.IsVisible = true;
+					btn1.Style = ReasonStyle (button.AutomationId == "btn1");
+					btn2.Style = ReasonStyle (button.AutomationId == "btn2");
+					btn3.Style = ReasonStyle (button.AutomationId == "btn3");
+					btn4.Style = ReasonStyle (button.AutomationId == "btn4");
+					entryComentario.IsVisible = button.AutomationId == "btn4";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Style of a reason button, depending on whether it is the tapped one.
+		/// </summary>
+		Style ReasonStyle (bool selected) {
+			return (Style)Application.Current.Resources [selected ? "buttonEnabled" : "buttonDisabled"];
+		}
+
+		/// <summary>
+		/// Shows an error alert; the returned task ends when the alert has been pushed.
+		/// </summary>
+		Task ShowError (string message) {
+			return PopupNavigation.Instance.PushAsync (new AlertDialog (message, Type.Error));
 		}
 
 		async void btnContinuar_Clicked (object sender, EventArgs e) {
@@ -99,35 +86,36 @@
 				// Reason is checked before comment, so with nothing selected only the reason alert
 				// appears.
 				if (!HasComment) {
-					await PopupNavigation.Instance.PushAsync (new AlertDialog ("Selecciona un motivo", Type.Error));
+					await ShowError ("Selecciona un motivo");
 					action = false;
 					return;
 				}
 
 				if (entryComentario.IsVisible && string.IsNullOrWhiteSpace (entryComentario.Text)) {
-					await PopupNavigation.Instance.PushAsync (new AlertDialog ("Ingresa un comentario", Type.Error));
+					await ShowError ("Ingresa un comentario");
 					action = false;
 					return;
 				}
 
 				// For "btn4" the typed text replaces the button text as the result.
-				if (entryComentario.IsVisible) {
-					TaskCompletionSource.TrySetResult (entryComentario.Text);
-					PopupNavigation.Instance.RemovePageAsync (this);
-					action = false;
-				} else {
-					TaskCompletionSource.TrySetResult (Comment);
-					PopupNavigation.Instance.RemovePageAsync (this);
-					action = false;
-				}
+				Finish (entryComentario.IsVisible ? entryComentario.Text : Comment);
+				action = false;
 			}
+		}
+
+		/// <summary>
+		/// Completes the task before removing the page, so the result is already set when the page
+		/// closes. Does not await the removal.
+		/// </summary>
+		void Finish (string result) {
+			TaskCompletionSource.TrySetResult (result);
+			PopupNavigation.Instance.RemovePageAsync (this);
 		}
 
 		void Cancel_Tapped (object sender, EventArgs e) {
 			if (!action) {
 				action = true;
-				TaskCompletionSource.TrySetResult (null);
-				PopupNavigation.Instance.RemovePageAsync (this);
+				Finish (null);
 				action = false;
 			}
 		}
